Working out the wind push always runs the relative-direction steps, even for the World and Self types, which never use the result. The fallback to the trigger's own position when no position is given is also written twice: once for gizmo drawing and once for the calculation. Separate the fixed and relative cases and state the fallback once, so each is easier to follow and change. Every push and gizmo must stay the same.

GetImpulseVelocity does two jobs in sequence. It first resolves a position, takes the difference from the trigger, substitutes Vector3.up when that difference is 1e-5 or shorter, and applies removeVertical or removeHorizontal. Only then does it look at impulseType, and the World and Self arms discard all of that in favour of impulseDirection. A reader has to reach the switch to learn that half the types ignore the preceding lines. The two relative arms also repeat the normalization of filteredVectorDifference, which is a second variable holding what is really the same direction at a later stage.

The position fallback has a similar problem. DrawGizmoFrom accepts a nullable point and replaces null with transform.position, then passes the unresolved value on to GetImpulseVelocity, which makes the same replacement. The last sample passes transform.position - transform.forward, a concrete Vector3, and the others probably do likewise, so the gizmo helper can take a plain Vector3. If some call did pass null, the compiler would reject it, so that assumption checks itself.

I move the relative steps into GetDirectionFromOrigin, which returns a unit vector or zero, and leave GetImpulseVelocity as just the switch. An early return on UseSpecifiedDirection would also skip the wasted work, but it would put the choice of type in two places and still need the World and Self distinction. Keeping one switch means an unknown type still throws ArgumentOutOfRangeException from the same arm. I keep the nullable parameter on GetImpulseVelocity, because the type of the center point that the player supplies still has to be checked before narrowing it; the fallback then lives only in the new helper.

Take FromOrigin with removeVertical on, impulseMagnitude 5 and a difference of (3,4,0). Today the filter gives (3,0,0), the arm normalizes it to (1,0,0) and the push is (5,0,0). With the helper, the direction comes back as (1,0,0) and the arm scales it to (5,0,0); TowardsOrigin gives the negated vector both ways. For World with impulseDirection (4,0,0), the result is (4,0,0) before and after, but the difference is no longer computed. That is safe as long as MathExtensions.GetVectorDifference has no side effects, which is probably so for a function of two positions.

The awkward case is a player exactly at the origin. The up fallback must still come before the filters, so removeVertical flattens it to zero and there is no push, while without that flag FromOrigin pushes straight up at impulseMagnitude. Tests should pin both outcomes, along with removeVertical winning when both flags are set, and a Self trigger whose rotated vector does not depend on where the player stands. An existing player test builds a trigger by setting impulseDirection to (4,0,0) by name, so the serialized fields keep their names and meaning.

@@ -64,13 +64,11 @@
 
         private void OnDrawGizmosSelected()
         {
-            // Draws a dot and the impulse line from a sample point; a null point samples the
-            // trigger's own position.
-            void DrawGizmoFrom(Vector3? inputPosition)
+            // Draws a dot and the impulse line from a sample point.
+            void DrawGizmoFrom(Vector3 position)
             {
-                var position = inputPosition ?? transform.position;
                 Gizmos.DrawSphere(position, .1f);
-                Gizmos.DrawLine(position, position + GetImpulseVelocity(inputPosition));
+                Gizmos.DrawLine(position, position + GetImpulseVelocity(position));
             }
 
             Gizmos.color = Color.magenta;
@@ -84,7 +82,11 @@
             DrawGizmoFrom(transform.position - transform.forward);
         }
         
-        private Vector3 GetImpulseVelocity(Vector3? inputPlayerPosition)
+        /// <summary>
+        /// Unit direction from the trigger to the player after the filter flags, or zero when the
+        /// filtered difference is zero. A null position stands for the trigger's own position.
+        /// </summary>
+        private Vector3 GetDirectionFromOrigin(Vector3? inputPlayerPosition)
         {
             var playerPosition = inputPlayerPosition ?? transform.position;
             var vectorDifference = MathExtensions.GetVectorDifference(transform.position, playerPosition);
@@ -94,27 +96,31 @@
             {
                 vectorDifference = Vector3.up;
             }
-            var filteredVectorDifference = vectorDifference;
             if (removeVertical)
             {
                 // Keeps only x and z, so (3,4,0) becomes (3,0,0) and normalizes to (1,0,0).
-                filteredVectorDifference = Vector3.Scale(filteredVectorDifference, new Vector3(1, 0, 1));
+                vectorDifference = Vector3.Scale(vectorDifference, new Vector3(1, 0, 1));
             }
             else if (removeHorizontal)
             {
                 // Reached only when removeVertical is false, matching the DisableIf on
                 // removeHorizontal.
-                filteredVectorDifference = Vector3.Scale(filteredVectorDifference, new Vector3(0, 1, 0));
+                vectorDifference = Vector3.Scale(vectorDifference, new Vector3(0, 1, 0));
             }
             
+            return vectorDifference.normalized;
+        }
+
+        private Vector3 GetImpulseVelocity(Vector3? inputPlayerPosition)
+        {
             // Directional types ignore the player's position; relative types return a vector of
             // length impulseMagnitude, or zero when the filtered difference is zero.
             return impulseType switch
             {
                 ImpulseType.World => impulseDirection,
                 ImpulseType.Self => transform.rotation * impulseDirection,
-                ImpulseType.TowardsOrigin => -filteredVectorDifference.normalized * impulseMagnitude,
-                ImpulseType.FromOrigin => filteredVectorDifference.normalized * impulseMagnitude,
+                ImpulseType.TowardsOrigin => -GetDirectionFromOrigin(inputPlayerPosition) * impulseMagnitude,
+                ImpulseType.FromOrigin => GetDirectionFromOrigin(inputPlayerPosition) * impulseMagnitude,
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
